Several of our metric pivots come down to a yes/no question: is the drive window open, did the download query time out, is the app transferring, did the operation succeed, is the backup session finished or running with the window open. Today the pivot definitions only list the possible values, so every place that reports one spells out the mapping again, and a swapped pair would quietly skew the numbers. Offer that mapping next to the definitions, with one settled answer for a finished backup while the window is open. Existing pivot names, values and callers must keep working unchanged.

The enums here are bare value lists. DriveWindowState offers Closed and Open, DownloadPicker offers Success and Timeout, AppState offers Idle and Transferring, Reliability offers Success and Failure, and the backup session one has BackupComplete, Foreground and Background. Nothing next to them says which condition leads to which member. Whoever reports a metric holds a boolean and has to translate it on the spot.

That translation is already repeated around the program. The diagnostics aggregator turns IsTransferring into an AppState and IsOpen into a DriveWindowState, the node service turns an outlier flag into Timeout or Success, and the backup metrics worker turns IsOpen into Foreground or Background. Each is a small conditional expression, and each is correct today as far as I can tell. The weakness is that the rule lives with the caller and not with the vocabulary it belongs to.

A mistake in such an expression is hard to notice. Both branches have the same enum type, so swapping them compiles, and the metric still goes out with a perfectly valid name. It is simply the wrong name. Having one definition of each mapping means there is one thing to read and one thing to test, and new reporting code has something to call instead of another conditional to write.

There is a tempting shortcut that I want to rule out, which is casting a boolean through an integer. None of these members has an explicit value, so they count from zero in the order they are declared. For DriveWindowState, true becomes 1, which is Open, and that looks fine. For Reliability, a succeeded flag of true also becomes 1, and that is Failure. The order of the members follows no common convention, so the condition has to be mapped by name, pivot by pivot.

So I give each of the five pivots a small static method directly after its enum, all starting with For and all returning the enum itself. ForDriveWindow, ForDownloadPicker, ForAppState and ForReliability take one boolean each. Their parameters are named after the condition that is true, isOpen, timedOut, isTransferring and succeeded, so that the call site reads as a statement of fact and the direction is not left to guesswork.

I considered extension methods on bool, since the enclosing class is static and could host them. That would offer five pivot conversions on every boolean wherever the namespace is imported, which is a lot of noise for a handful of reporting sites. One generic helper taking a condition and two members would not help either: the caller would still name both members and could still swap them. Passing the window service or the status object in would tie a plain vocabulary to services it has no reason to know.

The backup session pivot is the one with an actual decision in it, because it has three members and two conditions. ForBackupSession takes isComplete and isWindowOpen and checks completion first. BackupComplete describes what happened to the session, while Foreground and Background describe how it was running, so once the backup is finished the window no longer matters. The worker's own method receives a MetricFireSource and probably makes the same choice from it, but that should be checked before it is switched over.

Taking concrete inputs, consider a backup that has finished while the drive window is open. With only the enum, someone who tests the window first reports Foreground and someone who tests completion first reports BackupComplete, and both look reasonable. With the new method, isComplete true and isWindowOpen true gives BackupComplete, and so does true with false. A running backup gives Foreground for false and true, and Background for false and false.

For the simpler ones, ForReliability(true) gives Success and ForReliability(false) gives Failure, although their underlying values are 0 and 1. ForDownloadPicker(false) gives Success and ForDownloadPicker(true) gives Timeout. I word that parameter's description to include a query that is treated as an outlier, because that is the condition the existing caller uses for Timeout, and the method should be able to stand in for it without changing what is reported.

Two adjacent booleans on ForBackupSession can be passed in the wrong order. Another enum just to avoid that seems heavy for one method, and named arguments at the call site settle it. I put completion first in the signature because it is also the first thing tested, and the parameter documentation states that the window flag is only looked at while the backup is still running.

Compatibility is straightforward. No member is renamed, reordered or given a number, so anything that relies on a member's text or value gets what it gets now, and the existing conditional expressions keep compiling. I leave the callers alone here, and they can move over one at a time. The comment at the top does need an addition, since it describes only nested enums with members referenced as Pivots.Enum.Member, and the class now also offers methods.

Tests should pin both inputs of each single-condition method and all four combinations of ForBackupSession, comparing with named members and not with integers. The case that matters most is the finished backup with an open window, since that is the precedence rule. The same header comment says the class is excluded from code coverage, so these methods will not count in a coverage report. I keep that as it is, but it is a reason to write the tests deliberately and not wait for a report to point out the gap.

@@ -3,6 +3,9 @@
  * size, transfer mode, app state, login window type, source, attempt, reliability, media type,
  * region, backup session event, scan source, delighter and home tab event. Members are referenced
  * as Pivots.Enum.Member. The class is static and excluded from code coverage.
+ *
+ * Pivots that follow from a yes/no condition also have a method next to their enum, named For...,
+ * that turns the condition into the member to report. Prefer it to spelling out the mapping again.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,10 +24,32 @@
             Open
         }
 
+        /// <summary>
+        /// Picks the pivot that describes the drive window.
+        /// </summary>
+        /// <param name="isOpen">True when the drive window is open.</param>
+        /// <returns>Open for an open window, otherwise Closed.</returns>
+        public static DriveWindowState ForDriveWindow(bool isOpen)
+        {
+            return isOpen ? DriveWindowState.Open : DriveWindowState.Closed;
+        }
+
         public enum DownloadPicker
         {
             Success,
             Timeout
+        }
+
+        /// <summary>
+        /// Picks the pivot that describes how a download picker query ended.
+        /// </summary>
+        /// <param name="timedOut">
+        /// True when the query timed out, or took so long that it is treated as an outlier.
+        /// </param>
+        /// <returns>Timeout when <paramref name="timedOut"/> is true, otherwise Success.</returns>
+        public static DownloadPicker ForDownloadPicker(bool timedOut)
+        {
+            return timedOut ? DownloadPicker.Timeout : DownloadPicker.Success;
         }
 
         /// <summary>
@@ -55,6 +80,16 @@
             Transferring,
         }
 
+        /// <summary>
+        /// Picks the pivot that describes what the app is doing.
+        /// </summary>
+        /// <param name="isTransferring">True when at least one transfer is running.</param>
+        /// <returns>Transferring while files are moving, otherwise Idle.</returns>
+        public static AppState ForAppState(bool isTransferring)
+        {
+            return isTransferring ? AppState.Transferring : AppState.Idle;
+        }
+
         public enum LoginWindowType
         {
             IE,
@@ -78,6 +113,17 @@
         {
             Success,
             Failure,
+        }
+
+        /// <summary>
+        /// Picks the pivot that describes the outcome of an operation. Success is declared first
+        /// and so has the value zero; a bool cast through an integer would give the opposite member.
+        /// </summary>
+        /// <param name="succeeded">True when the operation succeeded.</param>
+        /// <returns>Success when the operation succeeded, otherwise Failure.</returns>
+        public static Reliability ForReliability(bool succeeded)
+        {
+            return succeeded ? Reliability.Success : Reliability.Failure;
         }
 
         public enum MediaType
@@ -114,6 +160,27 @@
             Background
         }
 
+        /// <summary>
+        /// Picks the pivot that describes a backup session event. Completion wins over the window:
+        /// a finished backup is BackupComplete whether or not the drive window is open.
+        /// </summary>
+        /// <param name="isComplete">True when the backup has finished.</param>
+        /// <param name="isWindowOpen">
+        /// True when the drive window is open. Only looked at while the backup is still running.
+        /// </param>
+        /// <returns>
+        /// BackupComplete for a finished backup, otherwise Foreground or Background by the window.
+        /// </returns>
+        public static BackupSessionEventType ForBackupSession(bool isComplete, bool isWindowOpen)
+        {
+            if (isComplete)
+            {
+                return BackupSessionEventType.BackupComplete;
+            }
+
+            return isWindowOpen ? BackupSessionEventType.Foreground : BackupSessionEventType.Background;
+        }
+
         public enum ScanSource
         {
             Enumeration,
